Launching the heretek mission always plays its introduction at full length: the loading screen takes two seconds to hide, the launch waits two and a half, and the map dialog plays whenever the mission has one. Code that starts a mission whose introduction the player already knows has no say in this. Let whoever creates the launch task leave out the map dialog, and choose how long the loading screen takes to hide, with the wait following that choice and negative durations counting as zero. Launches that ask for nothing special must play exactly as today.

The end of the launch is a short introduction with a fixed shape. A `StepUILoadingHide(2f)` is queued, the game context step follows it, the coroutine waits through `CustomWaitForSeconds(2.5f)`, and then the map dialog is shown if `mapDialog.Count` is above zero. None of this depends on anything the creator of the task supplies. The constructor takes a `RoomData` and stores it, and that is all a caller can express.

That is right for a first launch and awkward for any other. A retry, or a developer jumping straight to a mission, goes through the same two and a half seconds and the same dialog. The only way around it today is to alter the mission's `mapDialog` before launching, which means changing mission data to get a presentation effect. I would rather the task carry the choice itself, because whether to show the introduction belongs to one launch and not to the mission.

There is a second awkwardness that matters as soon as the duration can vary. The two numbers are related only by a comment, which says the 2.5 second wait outlasts the 2 second hide step. If I made only the hide duration adjustable, a caller asking for 4 seconds would have the dialog start while the loading screen was still going away, and a caller asking for half a second would still sit through the full 2.5. So the wait has to be computed from the hide duration. The existing numbers imply a margin of 0.5 seconds, and I keep that as a named constant beside the default of 2.

For the shape of the options I considered extra constructor parameters with default values. They would compile for present callers, but a call ending in a bare `false` and a float says little at the call site. The launch already uses another style on `ActionExploShow`, which is built and then adjusted with `SetShowExploration(false)`. Following that, I add `SetShowMapDialog` and `SetLoadingHideDuration`, each returning the task, so a caller can chain them on the constructor and hand the result straight to `Execute`.

I also thought about a single switch that skips the whole introduction. It is smaller, but it forces two separate decisions together: a retry may want the story text again with a quick reveal, or the normal reveal with no text. It would also need some fixed quick duration that I have no basis for choosing. Two independent settings avoid both problems and cost very little more.

Compatibility rests on the defaults. The constructor signature does not change, `showMapDialog` starts as true and `loadingHideDuration` starts at the 2 second default. `TaskExploInitialize` creates the task from the mission's `dlcHeretekRoomData` and executes it directly, so it calls neither setter and gets the full introduction as it does now.

Take that default launch with a mission that has three dialog entries. Under the present lines the hide step gets 2, the wait is 2.5 and the dialog shows because the count is 3. Under the new lines the hide step gets 2, the wait is 2 plus 0.5, which is exactly 2.5 in floating point as well, and the condition is true on both sides, so the dialog shows. Nothing differs in value or in order.

Now take a caller that sets the duration to 0.5 and turns the dialog off for the same mission. Today that request cannot be made, and the launch would use 2 and 2.5 and show the three entries. With the new lines the hide step gets 0.5, the wait is 1, and the dialog block is passed over even though the count is 3. Passing over it also leaves out the `WaitUntilTimelineEmpty.Default` inside the block, which is correct, since that wait is there for the dialog step that was never queued.

The dialog setting can only take the dialog away. The count check stays in the condition next to the new flag, so a mission with an empty `mapDialog` shows nothing whichever way the flag is set. Passing true therefore means the normal behaviour and does not force an empty story window onto the screen.

A negative duration has no meaning for a hide step, and it would also eat into the margin: minus 1 would give a wait of minus 0.5. I clamp it in the setter with `Mathf.Max`, so minus 1 is stored as 0 and the wait becomes 0.5. The clamp sits in the setter because the field is then valid for both of its readers. An exception seems too harsh for a presentation value.

Zero itself is a legitimate request, meaning the loading screen should go at once. I still queue the hide step in that case, because something has to remove the loading screen, and I keep the half second margin so the queued steps have time to run before the dialog or whatever comes next. `StepUILoadingHide` probably accepts a duration of zero, but that still has to be checked before a caller relies on it.

Both settings are read at the moment the coroutine reaches those lines, so they are meant to be called before the task is executed. Chaining on the constructor makes that the natural use, and the comments on the setters say so. The comments about the introduction need attention too: the header claims that any map dialog plays before the first event, which now holds only when it has not been turned off, and the remark about 2.5 and 2 seconds has to describe the relation instead of the two figures.

A test should pin the default first: no setter called, a hide duration of 2, a wait of 2.5, and the dialog shown for a mission that has one. Then it should cover a custom duration with the wait exactly 0.5 longer, a negative duration behaving as zero, the dialog turned off for a mission with entries, and the dialog left on for a mission without any. The two settings should also be tried separately, to show that shortening the reveal does not silence the dialog and that silencing the dialog does not shorten the reveal.

@@ -5,7 +5,9 @@
  * raises the flag. Once loaded, the scene is made active and its Room becomes BattleManager.room.
  * Event nodes are rebuilt from the primary objective, and the cameras are swapped for the room's
  * cinematic one. Room templates are disabled, objectives are refreshed, and exploration is shown
- * in cinematic mode. Any map dialog plays before the first event is triggered.
+ * in cinematic mode. Any map dialog plays before the first event is triggered, unless the caller
+ * turned it off. The caller can also choose how long the loading screen takes to hide. Without
+ * such choices the full introduction is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,22 @@
 using Debug = UnityEngine.Debug;
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
+    /// <summary>
+    /// Launches the heretek mission of a room. Built with the constructor alone, it plays the full
+    /// introduction. SetShowMapDialog and SetLoadingHideDuration adapt that introduction for callers
+    /// that start a mission the player already knows.
+    /// </summary>
     public class TaskDlcHeretekLaunchMission : Task {
+        // ##################################################################################################################
+        /// <summary>
+        /// Seconds the loading screen takes to hide when the caller does not choose a duration.
+        /// </summary>
+        private const float DefaultLoadingHideDuration = 2f;
+        /// <summary>
+        /// Seconds the launch keeps waiting once the loading screen is due to be hidden.
+        /// </summary>
+        private const float LoadingHideMargin = 0.5f;
+
         // ##################################################################################################################
         private RoomData roomData;
         /// <summary>
@@ -37,10 +54,43 @@
         /// Raised by OnSceneLoaded and polled by Execute; it is never reset.
         /// </summary>
         private bool isEnded;
+        /// <summary>
+        /// When false, the mission's map dialog is left out even if it has entries.
+        /// </summary>
+        private bool showMapDialog = true;
+        /// <summary>
+        /// Never negative. The wait that follows the loading-hide step is derived from it.
+        /// </summary>
+        private float loadingHideDuration = DefaultLoadingHideDuration;
 
         // ##################################################################################################################
         public TaskDlcHeretekLaunchMission(RoomData roomData) {
             this.roomData = roomData;
+        }
+
+        // ##################################################################################################################
+        /// <summary>
+        /// Chooses whether the mission's map dialog plays during the launch. A mission without map
+        /// dialog shows none in either case. Call it before the task is executed.
+        /// </summary>
+        /// <param name="showMapDialog">False to go on without the dialog.</param>
+        /// <returns>This task, so that calls can be chained.</returns>
+        public TaskDlcHeretekLaunchMission SetShowMapDialog(bool showMapDialog) {
+            this.showMapDialog = showMapDialog;
+            return this;
+        }
+
+        // ##################################################################################################################
+        /// <summary>
+        /// Chooses how long the loading screen takes to hide. The launch waits for that time plus a
+        /// fixed margin before it goes on. Call it before the task is executed.
+        /// </summary>
+        /// <param name="loadingHideDuration">Duration in seconds; negative values count as zero.</param>
+        /// <returns>This task, so that calls can be chained.</returns>
+        public TaskDlcHeretekLaunchMission SetLoadingHideDuration(float loadingHideDuration) {
+            // A negative duration would also shorten the margin of the wait derived from it.
+            this.loadingHideDuration = Mathf.Max(0f, loadingHideDuration);
+            return this;
         }
 
         // ##################################################################################################################
@@ -95,12 +145,14 @@
             AppendStep(new StepShaderGlobalFloat("CinematicMode", 1f));
             AddAction(new ActionExploShow(true, BattleManager.room.transform.position).SetShowExploration(false));
             AppendStep(new StepUIContainerCommunHide());
-            AppendStep(new StepUILoadingHide(2f));
+            AppendStep(new StepUILoadingHide(loadingHideDuration));
             AppendStep(new StepGameContext(GameContext<Contexts.GameContextExplorationDlcHeretek>.Instance));
-            // The 2.5 second wait outlasts the 2 second loading-hide step queued just above.
-            yield return new CustomWaitForSeconds(2.5f);
+            // The wait outlasts the loading-hide step queued just above by a fixed margin, whatever
+            // duration the caller chose.
+            yield return new CustomWaitForSeconds(loadingHideDuration + LoadingHideMargin);
 
-            if (DungeonManager.mission.mapDialog.Count > 0) {
+            // The setting can only leave the dialog out; an empty dialog is never shown.
+            if (showMapDialog && DungeonManager.mission.mapDialog.Count > 0) {
                 AppendStep(new StepUIStoryMainShow(DungeonManager.mission.mapDialog));
                 yield return WaitUntilTimelineEmpty.Default;
             }
